Starting a new game currently means wiping the save, and the only wipe available deletes every PlayerPrefs key. That throws away the player's music and sound volumes along with their progress, so audio jumps back to full volume each time someone starts over. The in-memory state also stays unchanged until something reloads it. We need a way to clear only the game progress and character appearance, leaving the audio settings in place, with the manager's current values matching the cleared save straight away. The existing full wipe must keep working as it does now.

The manager mirrors one set of fields to PlayerPrefs under fixed keys. OnSave writes them all, and OnLoad reads them back with a fallback for any missing key. The only way to clear a save is OnResetSave, which calls PlayerPrefs.DeleteAll. Its comment says this removes every key, including ones written elsewhere. It also leaves the fields unchanged, so a later OnSave writes the in-memory state straight back, and the caller has to call OnLoad afterwards to pick up the fallbacks.

Two things follow for a "start over" action. VolumeMusic and VolumeSound are keys like any other, so DeleteAll erases them. On the next OnLoad they come back at the 1.0 fallback, whatever the player had chosen. The audio preference is not really progress, and losing it on every new game is the gap I want to close. The second issue is the stale fields. The comment on SaveVolume says OnSave rewrites every key, so if anything adjusts the volume between the wipe and a reload, the old progress is written back into PlayerPrefs and the wipe is undone.

The code offers a few directions. One is to read the two volumes before OnResetSave calls DeleteAll and write them back afterwards. That keeps the volumes but still destroys every unrelated key, because DeleteAll is indiscriminate. It also changes what the existing full wipe does, and the task says that must stay as it is. Another is a boolean parameter on OnResetSave. That changes the signature callers already use, and it still rests on DeleteAll. The cleaner route is a separate public method, OnResetProgress, that deletes exactly the keys OnSave writes for progress and appearance, and nothing else. PlayerPrefs.DeleteKey is in the same Unity API the file already calls, so no new import is needed.

The key list has to mirror OnSave precisely. That means the nineteen scalar keys from CurrPlayer through ConventionalValue, the three indexed families UnlockItemSkill, UnlockJobArchievement and UnlockItemSkillArchievement, the eight appearance indices, GameCondition, StoryScene, the DoneSideStory family and CurrJob. It leaves out only VolumeMusic and VolumeSound. The indexed families are deleted in loops over the current array lengths, the same counts OnSave and OnLoad use, with the same base-name-plus-index keys, so "DoneSideStory3" is the last one removed when the array holds four entries.

After deleting, the method calls OnLoad. That puts the fallbacks into every progress field, which fixes the stale-state hazard. A SaveVolume right after the reset now writes fallback progress, not the old save. The volumes reload from their untouched keys, so they keep the values last saved. If the volumes were never saved, their keys are absent and OnLoad falls back to 1.0, which matches the initializers anyway.

Here is an example. Say the player has saved Money 1200, Hour 17, CurrJob "Cashier" and VolumeMusic 0.3. Today the reset path is OnResetSave followed by OnLoad, which gives money 0, hour 9, currJob "Unemployment" and volumeMusic 1.0. With the new method, money is 0, hour 9 and currJob "Unemployment" exactly as before, but volumeMusic stays 0.3. Any PlayerPrefs key that some other part of the game writes also survives, where DeleteAll would have removed it.

A second example concerns the fields. Suppose OnResetSave runs and the player then moves the music slider before anything calls OnLoad. SaveVolume triggers OnSave, and the old Money 1200 is written back. With the new method there is no window like that, because the fields already hold 0 when the method returns.

There are edge cases to handle. If SaveAllData earlier stored arrays of different lengths, the saved indexed keys may outnumber the current arrays. The loops then delete only up to the current length, and any higher indices survive. OnLoad never reads past the current length either, so those leftovers are harmless unless an array later grows. I will document this next to the loops rather than guess at an upper bound. Before any OnLoad, unlockItemSkill holds nulls, but deletion only uses key names, so that is safe. The arrays are overwritten in place by OnLoad. Since SaveAllData stores caller arrays by reference, the reset also zeroes arrays the caller still holds, such as the DoneSideStory array the game manager takes from the database. That matches what a plain OnLoad already does, so it is not new behaviour.

CurrArea deserves a note. Its fallback is an empty string, and the main menu reads CurrArea, probably to decide whether there is a location to return to. After the new reset it loads as empty, the same as after a full wipe and reload, so that screen should treat it as "no save" just as it does on a fresh install. Money likewise loads as 0, not the 500 of the field initializer. That also matches the existing reload and I leave it alone.

The new method does not call PlayerPrefs.Save, which is consistent with OnSave. Writing to disk stays with Unity's normal handling, as the OnSave comment already states.

Several comments have to change so they stay true. The header gains a sentence that contrasts the two resets. The field doc on array sizes lists OnResetProgress among the users of those counts. The OnSave comment warns that renaming a key must also be mirrored in the deletion list, apart from the two volume keys, or a stale value would outlive a progress reset. The OnResetSave comment notes that it also erases the volumes and points to the new method. The OnLoad comment's phrase "after OnResetSave" becomes "after OnResetSave or OnResetProgress", which still holds because the progress fallbacks are identical either way. The SaveVolume doc mentions that after OnResetProgress the "other fields" it rewrites are the fallbacks.

Nothing existing changes behaviour. OnResetSave still calls DeleteAll and still leaves fields alone. SaveAllData, SaveVolume, OnSave and OnLoad are untouched, and no key name or stored format changes, so saves written by the current build load exactly as before. Every property the game manager and main menu read keeps its type and meaning.

A test should set every progress key plus both volumes and a foreign key, call OnResetProgress, and then check several things. PlayerPrefs.HasKey must be false for each progress key, including "UnlockItemSkill7" and "DoneSideStory3". It must be true for VolumeMusic, VolumeSound and the foreign key. The properties must show the fallbacks: Hour 9, Year 2015, GameCondition "Student", CurrJob "Unemployment", every UnlockItemSkill entry "lock", and the saved volumes. A second test should call SaveVolume right after the reset and confirm that Money in PlayerPrefs reads 0, not the pre-reset value.

I will place the new method directly below OnResetSave under its own banner comment, in the file's tab-indented style with "+i" key concatenation, so the two reset paths sit next to each other and are easy to compare.

@@ -4,7 +4,9 @@
  * SaveAllData, or only the two volumes to SaveVolume. Both copy the values into the fields and
  * then call OnSave, which writes every field back to PlayerPrefs. OnLoad reads the same keys into
  * the fields, using fallbacks for keys never written, and the properties expose the result. Until
- * OnLoad runs, the properties return the field initializers.
+ * OnLoad runs, the properties return the field initializers. OnResetSave wipes every key, while
+ * OnResetProgress wipes only the progress and appearance keys and reloads, keeping the audio
+ * settings.
  */
 using UnityEngine;
 
@@ -35,9 +37,9 @@
 	private int enterprisingValue;
 	private int conventionalValue;
 	/// <summary>
-	/// The array sizes set how many indexed keys OnSave and OnLoad use: 8 UnlockItemSkill keys, 6
-	/// and 8 achievement keys, and 4 DoneSideStory keys. Entries of unlockItemSkill are null until
-	/// OnLoad fills any missing key with "lock".
+	/// The array sizes set how many indexed keys OnSave, OnLoad and OnResetProgress use: 8
+	/// UnlockItemSkill keys, 6 and 8 achievement keys, and 4 DoneSideStory keys. Entries of
+	/// unlockItemSkill are null until OnLoad fills any missing key with "lock".
 	/// </summary>
 	private string[] unlockItemSkill = new string[8];
 	private int[] unlockJobArchievement = new int[6];
@@ -345,7 +347,8 @@
 
 	/// <summary>
 	/// Changes just the two volumes, but OnSave rewrites every key, so the current values of all
-	/// other fields are written too. Before any OnLoad, that means the initializer values.
+	/// other fields are written too. Before any OnLoad, that means the initializer values; right
+	/// after OnResetProgress, it means the load fallbacks.
 	/// </summary>
 	public void SaveVolume( float volumeMusic, float volumeSound ) {
 		this.volumeMusic = volumeMusic;
@@ -358,7 +361,9 @@
 	//--------------SAVE------------------
 	private void OnSave() {
 		// Each key matches a name read in OnLoad; renaming one here but not there loses that value
-		// on the next load. Nothing here calls PlayerPrefs.Save, so writing to disk is left to
+		// on the next load. Apart from the two volumes, each key is also deleted by name in
+		// OnResetProgress, so a rename must be mirrored there too or the old value outlives a
+		// progress reset. Nothing here calls PlayerPrefs.Save, so writing to disk is left to
 		// Unity's normal handling.
 		PlayerPrefs.SetString("CurrPlayer", currPlayer);
 		PlayerPrefs.SetString("PlayerName", playerName);
@@ -412,16 +417,71 @@
 	public void OnResetSave() {
 		// DeleteAll removes every PlayerPrefs key, not only those written here, and leaves the
 		// fields unchanged, so a later OnSave writes the in-memory state back. Call OnLoad
-		// afterwards to get the fallback values.
+		// afterwards to get the fallback values. This also erases VolumeMusic and VolumeSound;
+		// use OnResetProgress to keep them.
 		PlayerPrefs.DeleteAll();		
+	}
+
+	//---------------RESET PROGRESS---------------------
+	public void OnResetProgress() {
+		// Deletes only the progress and appearance keys that OnSave writes, so VolumeMusic,
+		// VolumeSound and any keys written elsewhere survive.
+		PlayerPrefs.DeleteKey("CurrPlayer");
+		PlayerPrefs.DeleteKey("PlayerName");
+		PlayerPrefs.DeleteKey("CurrArea");
+		PlayerPrefs.DeleteKey("CurrXPos");
+		PlayerPrefs.DeleteKey("WorkTimes");
+		PlayerPrefs.DeleteKey("UseSkillItemTimes");
+		PlayerPrefs.DeleteKey("Minutes");
+		PlayerPrefs.DeleteKey("Hour");
+		PlayerPrefs.DeleteKey("Day");
+		PlayerPrefs.DeleteKey("Date");
+		PlayerPrefs.DeleteKey("Month");
+		PlayerPrefs.DeleteKey("Year");
+		PlayerPrefs.DeleteKey("Money");
+		PlayerPrefs.DeleteKey("RealisticValue");
+		PlayerPrefs.DeleteKey("InvestigativeValue");
+		PlayerPrefs.DeleteKey("ArtisticValue");
+		PlayerPrefs.DeleteKey("SocialValue");
+		PlayerPrefs.DeleteKey("EnterprisingValue");
+		PlayerPrefs.DeleteKey("ConventionalValue");
+		// Indexed keys are deleted up to the current array lengths, the same counts OnSave and
+		// OnLoad use. Higher indices left by longer arrays survive, but OnLoad never reads them.
+		for(int i = 0; i < unlockItemSkill.Length; i++) {
+			PlayerPrefs.DeleteKey("UnlockItemSkill"+i);
+		}
+		for(int i = 0; i < unlockJobArchievement.Length; i++) {
+			PlayerPrefs.DeleteKey("UnlockJobArchievement"+i);
+		}
+		for(int i = 0; i < unlockItemSkillArchievement.Length; i++) {
+			PlayerPrefs.DeleteKey("UnlockItemSkillArchievement"+i);
+		}
+		PlayerPrefs.DeleteKey("HeadIndex");
+		PlayerPrefs.DeleteKey("BodyIndex");
+		PlayerPrefs.DeleteKey("ShoulderLeftIndex");
+		PlayerPrefs.DeleteKey("ShoulderRightIndex");
+		PlayerPrefs.DeleteKey("ArmLeftIndex");
+		PlayerPrefs.DeleteKey("ArmRightIndex");
+		PlayerPrefs.DeleteKey("LegLeftIndex");
+		PlayerPrefs.DeleteKey("LegRightIndex");
+		PlayerPrefs.DeleteKey("GameCondition");
+		PlayerPrefs.DeleteKey("StoryScene");
+		for( int i = 0; i < doneSideStory.Length; i++ ) {
+			PlayerPrefs.DeleteKey("DoneSideStory"+i);
+		}
+		PlayerPrefs.DeleteKey("CurrJob");
+
+		// Reloading puts the fallbacks into the fields, so a later SaveVolume or OnSave does not
+		// write the old progress back. The volumes reload from their untouched keys.
+		OnLoad();
 	}
 
 
 	//-----------------------LOAD----------------------
 	public void OnLoad() {
 		// Each read supplies a fallback used only when the key has never been written. On a fresh
-		// install or after OnResetSave, the game starts at hour 9, day 1, date 1, month 1, year
-		// 2015, with "BoyChar", "Student" and "Unemployment".
+		// install or after OnResetSave or OnResetProgress, the game starts at hour 9, day 1,
+		// date 1, month 1, year 2015, with "BoyChar", "Student" and "Unemployment".
 		currPlayer = PlayerPrefs.GetString ("CurrPlayer", "BoyChar");
 		playerName = PlayerPrefs.GetString ("PlayerName", "Player");
 		currArea = PlayerPrefs.GetString ("CurrArea", string.Empty);
